A preset row whose class byte matches no eCLASS member is accepted today, and the preset carries a meaningless job_code into the game. Such a row should be refused when its preset is built, with an error giving the row key and bad value, so table mistakes surface at once.

The constructor reads the class column as a byte and casts it straight to eCLASS. A C# cast from a number to an enum never fails, so any byte goes through, and the comment above the cast says as much: an undefined value is kept as is. The mistake then only shows wherever job_code is next used, probably in a switch or lookup that matches nothing, far from the row that caused it. If eCLASS has no member for 200, row 7 holding 200 yields a preset whose job_code is (eCLASS)200 and nothing complains.

I check the value with Enum.IsDefined before it reaches job_code and throw an InvalidDataException when it is not a member. For that same row the constructor now stops with "Player preset 7 has undefined class 200". A row whose class byte is a defined member gets exactly the job_code it gets now. Falling back to some default class would hide the error and hand out a preset nobody designed, and a plain upper bound would break if the enum has gaps or grows. Passing the enum value rather than the raw byte to IsDefined matters too, because it rejects a number whose type differs from the enum's underlying type.

The column counter must still advance exactly once for the class, since player_lv is read right after it with the same counter. I keep the single Param call with its i++ in the constructor and pass only the row key and the resulting byte to the check. The constructor's signature stays as it is, but callers can now see an exception for a bad row. Whether the code that builds the presets should let that stop loading still has to be checked, as does whether any current row relies on an undefined class, a zero for instance.

A test should pin down that a defined class byte comes through unchanged with player_lv still taken from the following column, and that an undefined byte throws with both the key and the value in the message. If eCLASS turns out to be a flags enum, combined values would be refused as well; a preset player probably has a single class, so that seems right, but it deserves a look at the enum.

@@ -22,9 +22,9 @@
 
                 this.group_id = G.playerPresetDataHolder.Param<byte>(key, i++);
                 this.variation_id = G.playerPresetDataHolder.Param<byte>(key, i++);
-                // The class byte from column 2 is cast to eCLASS without a range check, so a value
-                // that is not a defined member is kept as is.
-                this.job_code = (eCLASS)G.playerPresetDataHolder.Param<byte>(key, i++);
+                // The class byte from column 2 must be a defined eCLASS member, otherwise the row
+                // is refused with an exception.
+                this.job_code = ToClass(key, G.playerPresetDataHolder.Param<byte>(key, i++));
                 this.player_lv = G.playerPresetDataHolder.Param<byte>(key, i++);
                 // player_lv is column 3 and name is column 4, read as a string, while hair_code
                 // and face_code take columns 5 and 6.
@@ -83,6 +83,21 @@
                 this.accessory2_skill2_lv = G.playerPresetDataHolder.Param<byte>(key, i++);
             }
 
+            /// <summary>
+            /// Turns the class byte of a preset row into an eCLASS. A byte that is not a defined
+            /// member is a table mistake, so it is refused with the row key and the value.
+            /// </summary>
+            private static eCLASS ToClass(byte key, byte code)
+            {
+                eCLASS job = (eCLASS)code;
+                if (!System.Enum.IsDefined(typeof(eCLASS), job))
+                {
+                    throw new System.IO.InvalidDataException(
+                        "Player preset " + key + " has undefined class " + code);
+                }
+                return job;
+            }
+
             public byte group_id
             {
                 get;
